Code holding a set of cut planes cannot switch the cutting off and on again without reaching for the renderer's own object, and has no such setting at all when no renderer is attached. Let the cut-plane set itself be turned off and on, cutting by default when no renderer is attached.

CutPlanes today offers one member, Implementor, typed as object. The renderer-side interface, ICutPlanesImplementor, already has a readable and writable IsEnabled, so the switch exists, but only for someone who casts Implementor to that interface first. When the factory is null or returns nothing, Implementor is null and there is nowhere to record the choice.

I put an IsEnabled property on CutPlanes that forwards to the implementor whenever there is one, and falls back to a field of its own otherwise. I prefer this to retyping Implementor as ICutPlanesImplementor, because the view casts that property to its concrete CutPlanesImplementor and a factory is free to return any object. I also prefer it to copying the flag into both objects: reading through to the implementor means a value written there directly is still the value the model reports. Nothing is pushed to the renderer during construction, so whatever state a new implementor starts in is left alone.

With a null factory, setting IsEnabled to false on a CutPlanes does not compile today; afterwards it reads true at first and false once set. With an implementor whose IsEnabled is true, setting the model's property to false makes both read false, and setting the implementor back to true makes the model read true again. An implementor of some unrelated type counts as none, so the model keeps the value itself.

The class summary says flatly that the positive side is not drawn, which stops being the whole truth, so it has to mention the enabled state. I also state on the interface what false means, since the model now relies on it: no cutting, planes kept. The desktop implementor probably behaves that way already, but that still has to be checked. Tests should pin down the default without a renderer, forwarding in both directions, and that constructing a set writes nothing to its implementor.

@@ -91,6 +91,7 @@
     {
         IList<Plane> Planes { get; set; }
         int MinimumNumberOfPlanesRequiredForPixelToBeRejected { get; set; }
+        /// <summary>False leaves the scene uncut; the planes are kept for when it is set again.</summary>
         bool IsEnabled { get; set; }
         void BeginInit();
         void EndInit();
@@ -284,12 +285,27 @@
     {
     }
 
-    /// <summary>Planes that cut the scene; what lies on their positive side is not drawn.</summary>
+    /// <summary>Planes that cut the scene; while they are enabled, what lies on their positive side is not drawn.</summary>
     public class CutPlanes
     {
+        private bool isEnabled = true;
+
         public CutPlanes(IGraphicsFactory factory) => Implementor = factory?.CreateImplementor(this);
 
         public object Implementor { get; }
+
+        /// <summary>Whether the planes cut the scene; held by the renderer's counterpart, or here where there is none.</summary>
+        public bool IsEnabled
+        {
+            get => Implementor is ICutPlanesImplementor renderer ? renderer.IsEnabled : isEnabled;
+            set
+            {
+                if (Implementor is ICutPlanesImplementor renderer)
+                    renderer.IsEnabled = value;
+                else
+                    isEnabled = value;
+            }
+        }
     }
 
     /// <summary>The size of the surface a view draws on.</summary>
